A register read trusts any reply that is at least two bytes long. The register id the board echoes in the first two bytes is never compared with the id that was requested. A reply meant for another register is decoded and cached as this register's value. Such a mismatch should fail the read instead.

ReadAsync sends request 6 with the register id as the payload. It only checks that the reply has at least two bytes, and the comment above that check says the reply starts with the register name. It then cuts those two bytes off and hands the rest to boardCoder.Decode, assigns the result to Value and calls propertyNotifier. The echoed id is thrown away without ever being read. If the stream pairs a reply with the wrong request, or the firmware answers for a different register, the bytes are still decoded as T, and the bad value reaches the cache and the property-changed notification. The register's job is to keep Value faithful to the board, so the read should confirm that the echo names this register before decoding.

The request bytes come from BitConverter.GetBytes(registerName). Reading the echo back with BitConverter.ToUInt16(responseBytes, 0) uses the same byte order, so the comparison is symmetric with how the id was sent. A mismatch is handled the same way as the short-reply case already is: format a message, log it with logger.Error and throw BoardException. Callers already catch that type for this method, and no new exception kind is needed. I compare the decoded ushort rather than comparing the two bytes one by one, because that also gives a readable id for the message.

The check runs after the length guard, so ToUInt16 always has two bytes to read. It runs before Decode, so on a mismatch Value stays as it was and the notifier is not called. A matching two-byte reply still passes an empty array to the coder, as before. WriteAsync expects an empty reply, so it has no echo to check and stays as it is. The header comment and the stripping comment should say that the echo is now verified. Tests should cover a matching echo, which decodes as today, and a mismatched echo, which throws BoardException, leaves Value unchanged and does not notify.

As an example, take register 0x0102 on a little-endian host. The request is [0x02, 0x01]. A reply of [0x03, 0x01, 0x0A, 0, 0, 0] is decoded from [0x0A, 0, 0, 0] today. With the check it throws "Expected register '258' in response, but received register '259'". A reply of [0x02, 0x01, 0x0A, 0, 0, 0] decodes exactly as it does now.

@@ -2,7 +2,8 @@
  * Wraps one board register of type T in read and write operations that go out as BoardStream
  * requests. Each call first checks register availability and that the stream provider returns a
  * stream. Reads use request name 6 and writes use request name 7, and both start the payload with
- * the two-byte register id. The IBoardCoder converts between T and the payload bytes. After a
+ * the two-byte register id. A read response must echo that same id first, otherwise the read
+ * fails. The IBoardCoder converts between T and the payload bytes. After a
  * successful exchange the cached Value is updated and the notifier is called with the property
  * name.
  */
@@ -69,7 +70,17 @@
 				throw new BoardException(message);
 			}
 			
-			// Strips the echoed register id. A 6-byte response leaves 4 bytes for the coder, and a
+			// The echoed id must be the one that was requested; a reply for another register must
+			// not be decoded into this one.
+			var echoedRegisterName = BitConverter.ToUInt16(responseBytes, 0);
+			if (echoedRegisterName != registerName)
+			{
+				var message = string.Format("Expected register '{0}' in response, but received register '{1}'", registerName, echoedRegisterName);
+				logger.Error(message);
+				throw new BoardException(message);
+			}
+			
+			// Strips the verified register id. A 6-byte response leaves 4 bytes for the coder, and a
 			// 2-byte response passes an empty array.
 			var dataBytes = responseBytes.SubArray(2, responseBytes.Length - 2);
 			Value = boardCoder.Decode(dataBytes);
